The number format built from a profile's options can come out unusable. An instance whose separators were never set gives a NUL character as the decimal separator. A stored separator code outside printable ASCII turns into "?". If the user picks the same character for the decimal and group separators, numbers read "1,234,5" and cannot be parsed back. The culture-derived defaults also store "?" when the installed culture's decimal separator is not ASCII. Formatted numbers in reports and grids must always have a real decimal separator and must never be ambiguous.

The NumberFormat property clones the current culture's NumberFormatInfo and overwrites two fields from the stored enum values. For the decimal separator it passes the raw byte of DecimalSeparator to Encoding.ASCII.GetString. For the group separator it does the same, except that 0 becomes an empty string. Nothing checks whether the byte is a character anyone would want as a separator, and nothing checks how the two separators relate.

The first weak spot is the unset case. The class initialises _defaultCdtpSelected to true so that an instance made without DefaultOptions behaves sensibly. Such an instance still has _decimalSeparator at its default of 0. That can happen with a plain constructor or with a deserialiser that builds the object and finds no separator element. Encoding.ASCII.GetString on a single zero byte returns the one-character string "\0", not an empty string. NumberFormatInfo accepts that without complaint, so 1234.5 formatted with "N1" comes out as "1234" followed by a NUL and "5". The group separator is protected against 0. The decimal separator is not.

The second weak spot is bytes above 127. ASCII decoding substitutes "?" for them, so any such stored value makes "?" the decimal or group separator. Values chosen in the profile editor probably all come from the enum and are ordinary punctuation. The defaults, however, are seeded from the culture. DefaultOptions takes Encoding.ASCII.GetBytes of the culture's decimal separator and uses its first byte. Its own comment admits that a non-ASCII character becomes '?' (63). For a culture whose decimal separator is the Arabic decimal separator (code 1643), the profile therefore stores 63 permanently, and every number in the application shows "?" before its fraction. The group separator already has a guard: ToGroupSeparator maps anything above 127, such as the no-break space at 160, to GroupSeparator.Empty. The decimal side simply lacks the equivalent.

The third weak spot is a collision. The profile editor sets DecimalSeparator and GroupSeparator from two independent combo boxes, so nothing stops a user from choosing comma for both. With DecimalSeparator 44 and GroupSeparator 44, 1234.5 formatted as "N1" reads "1,234,5". That is wrong to a reader and cannot be parsed back unambiguously. The report code copies NumberGroupSeparator out of this property into the report language, so the ambiguity reaches printed output as well.

My plan is to make NumberFormat always produce a usable pair. A stored code is turned into text only if it lies in printable ASCII, 32 through 126; anything else turns into an empty string. If the decimal text comes out empty, the property keeps the decimal separator the cloned culture already carries, because a NumberFormatInfo needs some decimal separator and the culture's own is the least surprising one. If the group text equals the resulting decimal text, grouping is dropped. The alternative, keeping the group separator and dropping or replacing the decimal one, is worse: a missing group separator only makes large numbers harder to scan, while a wrong decimal separator changes their meaning. An empty group text is used as it is, which matches today's treatment of 0.

One conversion helper serves both separators. It returns the one-character ASCII text for a printable code and an empty string otherwise, and a small predicate holds the printable range so that the same bound is used everywhere. Control codes from 1 to 31 and 127 are not separators any culture uses, and treating them like 0 is safer than emitting invisible characters. It does mean a GroupSeparator between 1 and 31 or equal to 127 now gives no grouping instead of a control character. I accept that, since no real configuration should rely on it.

On the defaults side, DefaultOptions gets a decimal counterpart of ToGroupSeparator. It maps an empty separator, or one whose first character is outside printable ASCII, to '.' (46), and otherwise stores the character's code, so "," still becomes 44. I choose '.' rather than leaving the slot at 0. Falling back to the culture would now work at format time, but a stored 0 would show up in the profile editor as a value that probably has no enum name, and the combo box setup uses the enum's ToString. Storing 46 keeps the edited profile consistent. I still have to check that the DecimalSeparator enum really has a member for 46; the existing comment treats the values as ASCII codes, so it very probably does.

ToGroupSeparator gains the decimal separator as a second parameter. It returns Empty when the culture's group character equals it, so a fresh profile never starts out with a collision. It is private, so its signature can change freely. Its only call is the one in DefaultOptions. The getter reads InstalledUICulture.NumberFormat once into a local instead of twice, which lets the decimal result feed the group mapping. The same printable-ASCII predicate replaces the bare "> 127" test there, and the doc comment and the inline example now mention the collision rule.

Some things stay as they are. The Mode, Paths, SizingInfo, ValvesInfo, UnitsInfo and DefaultCdtpSelected initialisers are untouched. The NaN and infinity symbols are still set to the shared soft-hyphen value after the separators. Each read still builds a fresh clone. The stored enum values themselves are not rewritten by reading NumberFormat. A profile with a colliding or unset pair keeps those stored values, and only the derived NumberFormatInfo is corrected. The profile editor therefore still shows what the user chose, and the saved format does not change.

Here are two concrete examples. First, take an Options built without DefaultOptions and a current culture of en-US. Today NumberFormat yields decimal "\0" and group "", so 1234.5 as "N1" prints "1234" NUL "5". With the new logic the decimal separator falls back to the culture's ".", giving "1234.5". Second, take DecimalSeparator 44 and GroupSeparator 44. Today the result is decimal "," and group ",", printing "1,234,5". Afterwards the decimal stays "," and the group becomes empty, printing "1234,5". A report built from it also receives an empty NumberGroupSeparator rather than a comma.

For the defaults, consider an installed UI culture whose decimal separator is code 1643 and whose group separator is "," (44). Today DecimalSeparator is stored as 63 and GroupSeparator as 44, so numbers print as "1,234?5". Afterwards DecimalSeparator is stored as 46 and GroupSeparator stays 44, printing "1,234.5". A French culture with "," and a no-break space still yields 44 and Empty, exactly as before.

The comments have to follow. The NumberFormat summary gets the fallback and the collision rule added. The comment in DefaultOptions no longer says '?' is stored and instead says '.' is. The ToGroupSeparator summary mentions the new equality case. The new inline comments state why "\0" and "?" are rejected and why grouping loses in a collision.

Tests should pin down several cases. A fresh Options yields a non-empty decimal separator equal to the current culture's. DecimalSeparator 44 with GroupSeparator 44 yields "," and an empty group. A GroupSeparator above 127 yields no grouping. A DecimalSeparator above 127 yields the culture's separator rather than "?". Ordinary pairs such as 46 and 44 are unchanged. For DefaultOptions, the tests should run under an installed culture with a non-ASCII decimal separator and under one whose group and decimal characters coincide, and check that the stored values are 46 and Empty respectively.

@@ -124,7 +124,11 @@
         /// <summary>
         /// Each read builds a fresh clone, so changing the returned object does not affect the
         /// current culture. Each separator value is used as its ASCII code: DecimalSeparator 44
-        /// becomes "," and a GroupSeparator of 0 gives no group separator.
+        /// becomes "," and a GroupSeparator of 0 gives no group separator. A DecimalSeparator
+        /// outside printable ASCII (for example 0 on an instance whose separators were never set)
+        /// keeps the current culture's decimal separator, a GroupSeparator outside printable ASCII
+        /// gives no group separator, and a group separator equal to the resulting decimal separator
+        /// is dropped so that formatted numbers stay readable and parsable.
         /// </summary>
         public NumberFormatInfo NumberFormat
         {
@@ -132,10 +136,25 @@
             {
                 NumberFormatInfo result =
                     (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
-                result.NumberDecimalSeparator = Encoding.ASCII.GetString(new[] { (byte)DecimalSeparator });
-                result.NumberGroupSeparator = ((byte)GroupSeparator) == 0
-                    ? string.Empty
-                    : Encoding.ASCII.GetString(new[] { (byte)GroupSeparator });
+
+                string decimalSeparator = ToSeparatorText((byte)DecimalSeparator);
+                if (decimalSeparator.Length == 0)
+                {
+                    // Encoding 0 would give "\0" and a code above 127 would give "?"; neither is
+                    // a usable decimal separator, so the culture's own one is kept.
+                    decimalSeparator = result.NumberDecimalSeparator;
+                }
+
+                string groupSeparator = ToSeparatorText((byte)GroupSeparator);
+                if (groupSeparator == decimalSeparator)
+                {
+                    // With the same character for both, 1234.5 would read "1,234,5" and could not
+                    // be parsed back, so grouping is dropped.
+                    groupSeparator = string.Empty;
+                }
+
+                result.NumberDecimalSeparator = decimalSeparator;
+                result.NumberGroupSeparator = groupSeparator;
 
 
                 // NaN and both infinities share one symbol, so formatted text cannot tell them
@@ -224,19 +243,20 @@
             get
             {
                 // DecimalSeparator takes the ASCII code of the first character of the culture's
-                // decimal separator. For a non-ASCII character, ASCII encoding substitutes '?'
-                // (63).
+                // decimal separator; a character outside printable ASCII falls back to '.' (46)
+                // instead of being stored as '?'. GroupSeparator is Empty when it would repeat
+                // the decimal separator.
+                NumberFormatInfo cultureFormat = CultureInfo.InstalledUICulture.NumberFormat;
+                DecimalSeparator decimalSeparator = ToDecimalSeparator(cultureFormat.NumberDecimalSeparator);
+
                 return
                     new Options
                     {
                         Paths = Paths.DefaultPaths,
                         Mode = Mode.Professional,
-                        DecimalSeparator =
-                            (DecimalSeparator)
-                            Encoding.ASCII.GetBytes(
-                                CultureInfo.InstalledUICulture.NumberFormat.NumberDecimalSeparator)[0],
+                        DecimalSeparator = decimalSeparator,
                         GroupSeparator =
-                            ToGroupSeparator(CultureInfo.InstalledUICulture.NumberFormat.NumberGroupSeparator),
+                            ToGroupSeparator(cultureFormat.NumberGroupSeparator, decimalSeparator),
                         SizingInfo = Utils.GetTypeId(typeof(Sizings.AD2000A2.AD2000A2Sizing)),
                         ValvesInfo = ValvesInfo.DefaultValvesInfo,
                         UnitsInfo = Profiles.UnitsInfo.DefaultUnits,
@@ -246,19 +266,52 @@
         }
 
         /// <summary>
-        /// Maps a culture group separator to its ASCII code; an empty or non-ASCII separator maps
-        /// to 0, meaning no grouping.
-        /// </summary>
-        private static GroupSeparator ToGroupSeparator(string separator)
+        /// Maps a culture decimal separator to its ASCII code; an empty separator or one outside
+        /// printable ASCII maps to '.' (46).
+        /// </summary>
+        private static DecimalSeparator ToDecimalSeparator(string separator)
+        {
+            // For example, the Arabic decimal separator (code 1643) is outside printable ASCII and
+            // maps to 46, while "," maps to 44.
+            if (string.IsNullOrEmpty(separator) || !IsPrintableAscii(separator[0]))
+            {
+                return (DecimalSeparator)(byte)'.';
+            }
+
+            return (DecimalSeparator)(byte)separator[0];
+        }
+
+        /// <summary>
+        /// Maps a culture group separator to its ASCII code; an empty separator, one outside
+        /// printable ASCII or one equal to the decimal separator maps to 0, meaning no grouping.
+        /// </summary>
+        private static GroupSeparator ToGroupSeparator(string separator, DecimalSeparator decimalSeparator)
         {
             // For example, a no-break space (code 160) is above 127 and maps to Empty, while ","
-            // maps to 44.
-            if (string.IsNullOrEmpty(separator) || separator[0] > 127)
+            // maps to 44 unless the decimal separator is also ",".
+            if (string.IsNullOrEmpty(separator) || !IsPrintableAscii(separator[0]) ||
+                (byte)separator[0] == (byte)decimalSeparator)
             {
                 return GroupSeparator.Empty;
             }
 
             return (GroupSeparator)(byte)separator[0];
+        }
+
+        private static bool IsPrintableAscii(int code)
+        {
+            return code >= 32 && code <= 126;
+        }
+
+        /// <summary>
+        /// Returns the one-character text for a stored separator code, or an empty string when the
+        /// code is outside printable ASCII.
+        /// </summary>
+        private static string ToSeparatorText(byte code)
+        {
+            return IsPrintableAscii(code)
+                ? Encoding.ASCII.GetString(new[] { code })
+                : string.Empty;
         }
     }
 }
